Generated tile IDs in an ability use result can only be read blind. Once they run out, every read gives 0, which looks the same as a stored ID of 0, and a second pass over the same result finds nothing left to read. Code working from a result needs to be able to tell how many tile IDs it holds and how many are still unread, and to start reading again from the first one. These should obey the same ability-processing restriction as other reads. Existing reads and the serialized layout must stay as they are.

GetGeneratedTileID is a one-way reader. It hands out the stored IDs in order and moves notSerialized_index_GetGeneratedRandomInt on by one each time. When the list is null, or its count is no larger than the cursor, it returns 0. That is convenient for a caller that knows exactly how many IDs to expect, but it gives no help to one that does not, because the return value is the only thing it can look at.

The trouble starts with what 0 means. It stands for "nothing left", yet nothing in the reader stops a stored ID from being 0 as well. Take a result holding [7, 0]. Three calls return 7, 0 and 0. The second value is a real stored ID and the third is the fallback, and the caller receives the same number for both. If the process that recorded the IDs and the one consuming them disagree about how many there should be, the consumer carries on with 0 as though it were a tile.

The cursor has a second limit: it only goes forward. With [7, 12], the first two calls return 7 and 12, and the third and fourth return 0. A caller that inspects a result and then acts on it therefore has one pass to spend. The program already has several checks that look at the ResultType of a result it did not generate itself, so looking at a result more than once is a normal thing to do. Whether any of those paths also reads tile IDs twice still has to be checked.

What I want is for the reader's position to be observable and resettable. That comes to three members: GeneratedTileIDCount for everything stored, UnreadGeneratedTileIDCount for what the cursor has not reached, and ResetGeneratedTileIDReading to go back to the start. For [7, 0] the unread count is 2 before the first call, 1 before the second and 0 before the third. The caller can now see that the second 0 is an ID and the third is not.

The obvious alternative is to make GetGeneratedTileID report exhaustion itself, by throwing or by returning something like -1. I reject both. Callers may lean on the 0 today, and a new sentinel would be passed on as a tile ID by any code that does not know about it. Exposing the list is no better: it would let outside code change the contents and skip the processing guard. Counts and a reset leave the existing call exactly as it is for anyone who ignores them.

The end-of-list test should exist only once, otherwise the count and the reader could drift apart. So GetGeneratedTileID asks whether UnreadGeneratedTileIDCount is 0 instead of comparing the list and the cursor itself. The two forms agree: a null list counts as 0 with the cursor at 0, so nothing is unread, and a cursor equal to the count also leaves nothing unread. The cursor only advances after a stored ID has been fetched, so it cannot pass the end, and the subtraction cannot go negative.

All three members carry the same guard that GetGeneratedTileID has: they throw when the game requires ability processing and is not inside it. Each message names its own member, following the pattern of the getters. GetGeneratedTileID keeps its own guard first, so a call made outside processing still fails there with the same text as now, even though that text says UnspecifiedMember. The nested properties repeat the check, which costs a few extra flag reads per ID and does not worry me.

The reset needs no ownership of the result. The cursor is bookkeeping for one instance and never goes into the buffer, so moving it changes nothing that another process could receive. Requiring ownership would also defeat the purpose, since a deserialized copy is the one most likely to be read more than once. An ID appended after the others have been read simply becomes unread, and I want the comment on AddGeneratedTileID to say so.

SerializeTo has its own idea of the count: it writes 0 for a null list and otherwise the list's Count followed by the IDs. That is precisely what GeneratedTileIDCount answers, so it can write that number and loop up to it. A null list yields 0, the loop body never runs, and the list is never dereferenced. For [7, 12] the ints are 2, 7, 12 before and after, and for no list a single 0. The related tile ID follows in the same position.

It matters that SerializeTo uses the stored count and not the unread one. A result that has been partly read must still be written in full, or the receiver would get a shorter list depending on what the sender happened to do beforehand. I want a comment there to make this plain, because with two similar counts on the class it is an easy mistake to make later.

The comments need some care too. The summary on GetGeneratedTileID promises 0 "forever" after the last ID, which stops being true once reading can start over. It should instead say that the 0 lasts until an ID is added or the reading is reset, and point to the unread count for telling the two zeros apart. The cursor's own summary and the overview at the top should mention that reading can restart.

Tests should pin down a few things. With [7, 12], the unread count goes 2, 1, 0 and stays 0 after extra calls, while the stored count stays 2. After a reset, the reads give 7 and 12 again. With [7, 0], the unread count is 1 just before the stored 0. A result with no IDs reports 0 for both counts and accepts a reset. Serializing after one read must produce the same ints as serializing before it, and each new member must throw when the guard applies.

@@ -5,7 +5,9 @@
  * from the buffer and is read-only afterward. Every getter and setter first checks a game-wide
  * switch and throws if the game is not inside ability deserialization or processing. SerializeTo
  * and DeserializeFrom must walk the fields in the same order: result type, tile-ID count and tile
- * IDs, related tile ID, connection flag, then the pre-serialized string.
+ * IDs, related tile ID, connection flag, then the pre-serialized string. The tile IDs are read in
+ * order through a cursor that is local to each instance. A reader can ask how many IDs are stored
+ * and how many are still unread, and can start over from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,14 @@
     private List<int> GeneratedTileIDs = null;
     /// <summary>
     /// Read cursor for GetGeneratedTileID. It is never written to the buffer, so each deserialized
-    /// copy starts reading from the first ID.
+    /// copy starts reading from the first ID. ResetGeneratedTileIDReading moves it back there. It
+    /// never passes the end of the list.
     /// </summary>
     private int notSerialized_index_GetGeneratedRandomInt = 0;
+    /// <summary>
+    /// Stores one more ID after those already present. The read cursor does not move, so the new ID
+    /// counts as unread even when all earlier ones have been handed out.
+    /// </summary>
     public void AddGeneratedTileID( int RandomInt ) {
       if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing &&
            Game.Instance.IsInAbilityDeserializationOrProcessing == null )
@@ -60,20 +67,59 @@
     }
     /// <summary>
     /// Hands out the stored IDs one per call, in the order they were added, and advances the cursor
-    /// each time. With IDs [7, 12], successive calls return 7, then 12, then 0 forever; with no
-    /// list it returns 0. Reading needs no ownership, only the processing guard.
+    /// each time. With IDs [7, 12], successive calls return 7, then 12, then 0 until another ID is
+    /// added or the reading is reset; with no list it returns 0. A stored ID may itself be 0, so
+    /// check UnreadGeneratedTileIDCount first where the difference matters. Reading needs no
+    /// ownership, only the processing guard.
     /// </summary>
     public int GetGeneratedTileID() {
       if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing &&
            Game.Instance.IsInAbilityDeserializationOrProcessing == null )
         throw new Exception("Error: AbilityUseResult.UnspecifiedMember called when not in ability processing");
-      if ( this.GeneratedTileIDs == null ||
-           this.GeneratedTileIDs.Count <= notSerialized_index_GetGeneratedRandomInt ) return 0;
+      if ( this.UnreadGeneratedTileIDCount == 0 ) return 0;
       int ret = this.GeneratedTileIDs[notSerialized_index_GetGeneratedRandomInt];
       this.notSerialized_index_GetGeneratedRandomInt++;
       return ret;
     }
 
+    /// <summary>
+    /// How many tile IDs are stored, whether read or not. A result that never had one added gives 0.
+    /// This is also the count that SerializeTo writes ahead of the IDs.
+    /// </summary>
+    public int GeneratedTileIDCount {
+      get {
+        if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing &&
+             Game.Instance.IsInAbilityDeserializationOrProcessing == null )
+          throw new Exception("Error: AbilityUseResult.GeneratedTileIDCount_get called when not in ability processing");
+        if ( this.GeneratedTileIDs == null ) return 0;
+        return this.GeneratedTileIDs.Count;
+      }
+    }
+    /// <summary>
+    /// How many stored tile IDs GetGeneratedTileID has not handed out yet. With IDs [7, 12] this is
+    /// 2 at first, 1 after one call and 0 after two. While it is above 0, the next call returns a
+    /// stored ID, even if that ID is 0. Once it is 0, the next call returns the 0 for nothing left.
+    /// </summary>
+    public int UnreadGeneratedTileIDCount {
+      get {
+        if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing &&
+             Game.Instance.IsInAbilityDeserializationOrProcessing == null )
+          throw new Exception("Error: AbilityUseResult.UnreadGeneratedTileIDCount_get called when not in ability processing");
+        return this.GeneratedTileIDCount - this.notSerialized_index_GetGeneratedRandomInt;
+      }
+    }
+    /// <summary>
+    /// Moves the read cursor back to the first ID, so the same result can be read through again.
+    /// The stored IDs and everything SerializeTo writes stay as they are, so this needs no
+    /// ownership and also works on a deserialized copy.
+    /// </summary>
+    public void ResetGeneratedTileIDReading() {
+      if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing &&
+           Game.Instance.IsInAbilityDeserializationOrProcessing == null )
+        throw new Exception("Error: AbilityUseResult.ResetGeneratedTileIDReading called when not in ability processing");
+      this.notSerialized_index_GetGeneratedRandomInt = 0;
+    }
+
     private int relatedTileID = 0;
     public int RelatedTileID {
       get {
@@ -153,12 +199,12 @@
     /// </summary>
     public void SerializeTo( ZenmevelSerializationBuffer OutputBuffer ) {
       OutputBuffer.AddItem( (int)this.ResultType );
-      if ( this.GeneratedTileIDs == null ) OutputBuffer.AddItem( 0 );
-      else {
-        OutputBuffer.AddItem( this.GeneratedTileIDs.Count );
-        for ( int i = 0; i < this.GeneratedTileIDs.Count; i++ )
-          OutputBuffer.AddItem( this.GeneratedTileIDs[i] );
-      }
+      // Every stored ID is written, however many have been read from this instance. A null list
+      // counts as 0, so the loop never touches it.
+      int genCount = this.GeneratedTileIDCount;
+      OutputBuffer.AddItem( genCount );
+      for ( int i = 0; i < genCount; i++ )
+        OutputBuffer.AddItem( this.GeneratedTileIDs[i] );
       OutputBuffer.AddItem( this.RelatedTileID );
       OutputBuffer.AddItem( this.CurrentIsConnectedForRelatedPlayerAccount );
       OutputBuffer.AddItem( this.PreSerializedData );
